When a protocol registration request is built without the AOO code or without the subject, nothing complains. The field is simply left out of the request, and the mistake can only surface later, away from its cause. A non-numeric AOO code or a subject over the documented 255 characters also goes through unchecked.

Building the request string should fail in these cases, treating blank values as missing. The Italian message should name every offending field at once, so that a wrong configuration or subject can be corrected in one pass. Valid requests must produce the same string as today.

The comments on this class already state the rules. PRCORE03_99991009_IDAOO is mandatory and must be a number; PRCORE03_99991009_Oggetto is mandatory and is documented at 255 characters. Nothing enforces either rule. ToStringRequest walks the properties by reflection and only considers a value that is neither null nor empty, which is right for the many optional fields but wrong for these two: a missing mandatory field is treated exactly like an unused optional one.

Take a request with PRCORE03_99991009_IDAOO null and PRCORE03_99991009_Oggetto set to "Iscrizione alunno". Today ToStringRequest returns a normal-looking string that carries the subject and has no trace of the AOO code. With the check in place the same request throws an InvalidOperationException reading "Richiesta di protocollazione non valida: PRCORE03_99991009_IDAOO obbligatorio ma non valorizzato." If instead the code is "AOO1" and the subject has 300 characters, today both go through as they are; afterwards one message reports both, quoting the value 'AOO1' and giving 300 as the length found against a maximum of 255.

I put the check at the start of ToStringRequest rather than in the property setters. The properties are plain auto-properties filled one at a time, so a setter can judge a bad value but can never notice a field that nobody assigned. The moment the string is requested is the first point where the object is supposed to be complete. It also means the caller needs no extra call: Services.cs fills the object and appends the result of ToStringRequest to its URL, so it gets the check without any change.

I collect the problems in a list and throw once at the end, instead of stopping at the first. The AOO code comes from the protocol configuration (DomainCode) and the subject from the operation in progress, so they are probably corrected in different places, and discovering them one at a time would cost an extra attempt. InvalidOperationException fits because the method takes no argument to blame: it is the state of the object that is not ready. For the subject I report only its length, since the text may contain details about people that do not belong in an error message.

The limits need some care. A subject of exactly 255 characters passes and 256 fails; I measure the string as assigned, without trimming, because that is the value the loop reads. A subject or code made only of spaces counts as missing, although the present null-or-empty test lets it through. For the number I use long.TryParse, which accepts surrounding spaces, so a code such as " 12 " is still accepted and is not rewritten. A decimal such as "12.5", or a digit string too large for a long, is rejected.

I leave PRCORE03_99991009_Sezione alone. It is filled from the configuration's TipoProtocollo and is not one of the two fields I can safely call mandatory, so refusing values there could block installations that work today. I also do not shorten a long subject silently: registering a text different from the one the user supplied is worse than asking for a shorter one.

The loop itself stays as it is, apart from a comment saying that the omission is meant for optional fields. The new members are a private constant and a private method, neither of which is a property, so GetProperties does not pick them up and no additional parameter can appear in the string. What still has to be checked is how the code around the call in Services.cs treats exceptions: it probably turns them into an error result, but the new one should be seen to reach the user with its message intact.

Tests should pin down that a valid request gives the same string as before, that a null, empty or blank value in either field throws and names that field, and that "AOO1" is refused while "12" is accepted. They should also cover the 255 and 256 character boundary, and a request with both fields wrong, whose single message must mention both names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace School.Net.Protocollazione.Providers.PaDigitale.Models
@@ -11,6 +13,7 @@
         /// Il campo "PRCORE03_99991009_IDAOO" prevede l'inserimento del codice dell’area organizzativa omogenea pertinente come ereditato dalla selezione della voce di titolario scelta.
         /// Questo campo è obbligatorio.
         /// Valida se presente e corrisponde ad un numero.
+        /// ToStringRequest genera un errore se il campo manca o non è un numero intero.
         /// </summary>
         public string PRCORE03_99991009_IDAOO { get; set; }
 
@@ -25,8 +28,11 @@
         /// Il campo "PRCORE03_99991009_Oggetto" prevede l'inserimento dell’oggetto della lettera.
         /// Questo campo è obbligatorio.
         /// Valida se presente e corrisponde alla stringa dell’oggetto (255 caratteri alfanumerici).
+        /// ToStringRequest genera un errore se il campo manca o supera la lunghezza massima.
         /// </summary>
         public string PRCORE03_99991009_Oggetto { get; set; }
+
+        private const int LunghezzaMassimaOggetto = 255;
 
         /// <summary>
         /// Il campo "PRCORE03_99991009_Utente_Registratore" prevede l'inserimento del nome dell’utente registratore come presente in PaDigitale.
@@ -83,8 +89,14 @@
         public string PRCORE03_99991009_Num_Allegati { get; set; }
         public string PRCORE03_99991009_Num_Corrispondenti { get; set; }
 
+        /// <summary>
+        /// Restituisce i campi valorizzati nel formato nome=valore, separati da &amp;.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Se un campo obbligatorio manca o non è valido.</exception>
         public string ToStringRequest()
         {
+            VerificaCampiObbligatori();
+
             string s = "";
             var properties = this.GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
@@ -92,6 +104,7 @@
                 if (properties[i].CanRead)
                 {
                     object value = properties[i].GetValue(this, null);
+                    // I campi facoltativi non valorizzati vengono omessi dalla richiesta
                     if ((value != null) && (!string.IsNullOrEmpty(value.ToString()))) 
                     {
                         if (s.Length > 0)
@@ -105,5 +118,37 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Verifica i campi obbligatori e segnala in un unico errore tutti quelli non validi.
+        /// </summary>
+        private void VerificaCampiObbligatori()
+        {
+            List<string> errori = new List<string>();
+
+            long idAoo;
+            if (string.IsNullOrWhiteSpace(PRCORE03_99991009_IDAOO))
+            {
+                errori.Add("PRCORE03_99991009_IDAOO obbligatorio ma non valorizzato");
+            }
+            else if (!long.TryParse(PRCORE03_99991009_IDAOO, out idAoo))
+            {
+                errori.Add("PRCORE03_99991009_IDAOO deve essere un numero intero (valore: '" + PRCORE03_99991009_IDAOO + "')");
+            }
+
+            if (string.IsNullOrWhiteSpace(PRCORE03_99991009_Oggetto))
+            {
+                errori.Add("PRCORE03_99991009_Oggetto obbligatorio ma non valorizzato");
+            }
+            else if (PRCORE03_99991009_Oggetto.Length > LunghezzaMassimaOggetto)
+            {
+                errori.Add("PRCORE03_99991009_Oggetto troppo lungo (" + PRCORE03_99991009_Oggetto.Length + " caratteri, massimo " + LunghezzaMassimaOggetto + ")");
+            }
+
+            if (errori.Count > 0)
+            {
+                throw new InvalidOperationException("Richiesta di protocollazione non valida: " + string.Join("; ", errori) + ".");
+            }
+        }
     }
 }
